The column names that tie a plusvalía line to its goods row and municipality are written as loose text in several spots: once where the line's data is mapped and again where the joins are set up. If a column is renamed in one spot and missed in another, everything still compiles, and the mistake only surfaces when the query runs. Rework the mapping so that each column name has a single definition in the code and each join can be read on its own. Queries, column order, validation and everything callers use must stay exactly as they are.

The class does two jobs with column names. The Field initialisers bind each value to a column, and the constructor builds two left joins from columns as well. Both jobs use bare string literals, and nothing connects a literal in one job with the same literal in the other.

Two names are really shared. PLUCODBIE appears in the initialiser of _CodigoBien and again in the first join condition. BIECODMUN appears in the initialiser of _CodigoMunicipio and again in the second. Two more, BIECODIGO and MUNCODIGO, exist only inside the joins, so the columns this class depends on cannot be read off the Field declarations alone. I have to go through the constructor to find them.

The risk is drift. Suppose PLUCODBIE becomes PLUCODBIEN in the database and I update only _CodigoBien. Today the first condition still formats the left side from the literal PLUCODBIE, giving TESPREPLU.PLUCODBIE if the table formats as its own name, which it probably does. The compiler has nothing to object to, because both are valid strings. The failure would probably show up only when the database sees the query. With one definition, the Field and the join change together.

The constructor is also awkward to read. It declares condiciones and relacion, uses them for the goods join, then assigns both again for the municipality join. A forgotten reassignment of condiciones would put both conditions in one list, and it would still compile. I want each join to own its locals, so that this slip is no longer possible.

So I gather the names in three private nested classes, one per table: ColumnasPlusvalia for TESPREPLU, ColumnasBien for TESBIENES and ColumnasMunicipio for INTMUNICI. Grouping by table matters here because the class mixes its own columns with borrowed ones. An expression such as ColumnasBien.CodigoMunicipio says which table the column belongs to, whereas a flat list of constants would need long prefixes to say the same.

I could limit this to the four join keys, since the other columns are each written once. I decide against that. Two of the declarations would then use a definition and nine a literal, and the next person adding a column would have to guess which way applies. Moving all thirteen names gives a single rule, and a reader sees every column the class touches in one block.

Another route would be to have the joins ask the Field objects for their column names. That would remove the duplication for PLUCODBIE and BIECODMUN, but it ties the join setup to whatever Field exposes, and BIECODIGO and MUNCODIGO have no Field here to ask. Constants cover all four keys in the same way and need nothing new from the framework.

For the joins, CrearUnionBien and CrearUnionMunicipio each return a finished Relation, and the constructor just adds the two. The condition itself is built in one shared helper, CrearCondiciones, which keeps the existing "{0}.{1}" format. Its table parameters are typed as object, because String.Format already receives the table values as object today. The helper therefore formats exactly what is formatted now, without my having to assume how TipoTablaBD is declared. The Relation calls keep passing the TipoTablaBD members directly, so that argument does not change type either.

Order needs care. The municipality join starts from TESBIENES, so it only makes sense once the goods join has brought that table in. The constructor must go on adding the goods relation first and the municipality relation second. Splitting the joins into separate methods hides that dependency a little, so I keep a short comment at the place where they are added.

Take a line whose PLUCODBIE is 7. Under the present code the first condition pairs TESPREPLU.PLUCODBIE with TESBIENES.BIECODIGO, which finds goods row 7, and the second pairs TESBIENES.BIECODMUN with INTMUNICI.MUNCODIGO, which finds the municipality. Under the new code the same four column strings reach the same format call, in the same positions, so both conditions come out identical and the same rows are found. Both relations stay RelationType.LeftJoin, so a line with no matching goods row is still returned, with the goods and municipality columns empty.

The Field initialisers need equal care. Only the first argument of each changes, from a literal to a constant holding the same text. The type, table, caption and the run of booleans stay as they stand, including the longer runs on _Codigo, _BonificacionVivHabitual and _ImporteAPagar. The fields also keep their declaration order, in case the framework depends on it. PLU_FECHA is the one name with an underscore, and I copy it as it is rather than bring it into line with the others.

Callers should notice nothing. EntPresupuestoRequest holds a List of these lines and exposes it as Plusvalias, and the public parameterless constructor stays. The nested classes and the helpers are private, so they add nothing to the public surface. Constants are not instance state and carry no DataMember, so the serialised form of a line stays the same.

Two comments need attention. The one over the four borrowed fields says the joins are built in the constructor, which stops being accurate once the building moves out, so it should say that the constructor adds them. The header comment gains a sentence on where column names live, because that is the rule a future change has to follow. The worked example about goods row 7 moves with the municipality join it explains.

A test should create an instance and check that RelationList gains two relations, the goods one before the municipality one, each a left join with a single condition on the column pairs above. How those parts are read back depends on what Relation and Condition expose, which still has to be checked. Comparing the query generated for a line before and after the change would be the most direct proof, since the text should match character for character.

@@ -4,7 +4,8 @@
  * TESBIENES.BIECODMUN to INTMUNICI.MUNCODIGO. Through them the goods description, municipality
  * code, land value and municipality name travel with each line. Validator attributes state the
  * input rules, and two plain string properties carry causante data that is not bound to any column
- * here.
+ * here. In the code each column name is written once, in the nested class of its table; the
+ * Field declarations and the joins both take it from there.
  */
 using System;
 using System.Collections.Generic;
@@ -21,29 +22,63 @@
     [DataContract]
     public class EntPresupuestoPlusvaliaRequest : GenericModel
     {
-        private Field _Codigo = new Field("PLUCODIGO", DbType.Int32, TipoTablaBD.TESPREPLU, "Código", true, true, true, true, false, false);
-        private Field _CodigoPresupuesto = new Field("PLUCODPRE", DbType.Int32, TipoTablaBD.TESPREPLU, "Código Presupuesto", false, false, false, true);
-        private Field _CodigoBien = new Field("PLUCODBIE", DbType.Int32, TipoTablaBD.TESPREPLU, "Código Bien", false, false, false, true);
-        private Field _FechaAdquisicion = new Field("PLU_FECHA", DbType.DateTime, TipoTablaBD.TESPREPLU, "Fecha Adquisición", false, false, false, false);
-        private Field _PorcentajeTitularidad = new Field("PLUPORCEN", DbType.Decimal, TipoTablaBD.TESPREPLU, "Porcentaje Titularidad", false, false, false, false);        
+        /// <summary>
+        /// Columns of TESPREPLU, the table of the plusvalía line itself.
+        /// </summary>
+        private static class ColumnasPlusvalia
+        {
+            public const string Codigo = "PLUCODIGO";
+            public const string CodigoPresupuesto = "PLUCODPRE";
+            public const string CodigoBien = "PLUCODBIE";
+            public const string FechaAdquisicion = "PLU_FECHA";
+            public const string PorcentajeTitularidad = "PLUPORCEN";
+            public const string BonificacionVivHabitual = "PLUBONVIV";
+            public const string ImporteAPagar = "PLUIMPORT";
+        }
+
+        /// <summary>
+        /// Columns of TESBIENES. Codigo is only a join key and has no Field in this class.
+        /// </summary>
+        private static class ColumnasBien
+        {
+            public const string Codigo = "BIECODIGO";
+            public const string Descripcion = "BIEDESCRI";
+            public const string CodigoMunicipio = "BIECODMUN";
+            public const string ValorSuelo = "BIEVALSUE";
+        }
+
+        /// <summary>
+        /// Columns of INTMUNICI. Codigo is only a join key and has no Field in this class.
+        /// </summary>
+        private static class ColumnasMunicipio
+        {
+            public const string Codigo = "MUNCODIGO";
+            public const string Nombre = "MUNNOMBRE";
+        }
+
+        private Field _Codigo = new Field(ColumnasPlusvalia.Codigo, DbType.Int32, TipoTablaBD.TESPREPLU, "Código", true, true, true, true, false, false);
+        private Field _CodigoPresupuesto = new Field(ColumnasPlusvalia.CodigoPresupuesto, DbType.Int32, TipoTablaBD.TESPREPLU, "Código Presupuesto", false, false, false, true);
+        private Field _CodigoBien = new Field(ColumnasPlusvalia.CodigoBien, DbType.Int32, TipoTablaBD.TESPREPLU, "Código Bien", false, false, false, true);
+        private Field _FechaAdquisicion = new Field(ColumnasPlusvalia.FechaAdquisicion, DbType.DateTime, TipoTablaBD.TESPREPLU, "Fecha Adquisición", false, false, false, false);
+        private Field _PorcentajeTitularidad = new Field(ColumnasPlusvalia.PorcentajeTitularidad, DbType.Decimal, TipoTablaBD.TESPREPLU, "Porcentaje Titularidad", false, false, false, false);
         /// <summary>
         /// The bonus is required but carries no numeric validator, so its attributes check only
         /// that it is present.
         /// </summary>
-        private Field _BonificacionVivHabitual = new Field("PLUBONVIV", DbType.Int16, TipoTablaBD.TESPREPLU, "Bonificación Viv Habitual", false, false, false, true, false, false);
+        private Field _BonificacionVivHabitual = new Field(ColumnasPlusvalia.BonificacionVivHabitual, DbType.Int16, TipoTablaBD.TESPREPLU, "Bonificación Viv Habitual", false, false, false, true, false, false);
         /// <summary>
         /// ImporteAPagar is numeric-checked but optional, so it may stay empty while the required
         /// fields are filled.
         /// </summary>
-        private Field _ImporteAPagar = new Field("PLUIMPORT", DbType.Decimal, TipoTablaBD.TESPREPLU, "Importe A Pagar", false, false, false, false, false, false);
+        private Field _ImporteAPagar = new Field(ColumnasPlusvalia.ImporteAPagar, DbType.Decimal, TipoTablaBD.TESPREPLU, "Importe A Pagar", false, false, false, false, false, false);
         /// <summary>
         /// These four fields live in TESBIENES and INTMUNICI, so they are reached only through the
-        /// joins built in the constructor.
-        /// </summary>
-        private Field _Bien = new Field("BIEDESCRI", DbType.String, TipoTablaBD.TESBIENES, "Bien", false, false, false, false);
-        private Field _CodigoMunicipio = new Field("BIECODMUN", DbType.Int32, TipoTablaBD.TESBIENES, "Código Municipio", false, false, false, false);
-        private Field _ValorSuelo = new Field("BIEVALSUE", DbType.Decimal, TipoTablaBD.TESBIENES, "Valor Suelo", false, false, false, false);
-        private Field _Municipio = new Field("MUNNOMBRE", DbType.String, TipoTablaBD.INTMUNICI, "Municipio", false, false, false, false);
+        /// joins that the constructor adds.
+        /// </summary>
+        private Field _Bien = new Field(ColumnasBien.Descripcion, DbType.String, TipoTablaBD.TESBIENES, "Bien", false, false, false, false);
+        private Field _CodigoMunicipio = new Field(ColumnasBien.CodigoMunicipio, DbType.Int32, TipoTablaBD.TESBIENES, "Código Municipio", false, false, false, false);
+        private Field _ValorSuelo = new Field(ColumnasBien.ValorSuelo, DbType.Decimal, TipoTablaBD.TESBIENES, "Valor Suelo", false, false, false, false);
+        private Field _Municipio = new Field(ColumnasMunicipio.Nombre, DbType.String, TipoTablaBD.INTMUNICI, "Municipio", false, false, false, false);
         /// <summary>
         /// Plain strings rather than Field objects, so they carry no table, column or validator
         /// metadata here and start empty.
@@ -54,21 +89,10 @@
         public EntPresupuestoPlusvaliaRequest()
             : base()
         {
-            List <Condition> condiciones = new List<Condition>();
-            // The first join brings in TESBIENES on the goods code, which is where the
-            // description, municipality code and land value are read from.
-            condiciones.Add(new Condition(String.Format("{0}.{1}", TipoTablaBD.TESPREPLU, "PLUCODBIE"), String.Format("{0}.{1}", TipoTablaBD.TESBIENES, "BIECODIGO")));
-            Relation relacion = new Relation(TipoTablaBD.TESPREPLU, TipoTablaBD.TESBIENES, RelationType.LeftJoin, condiciones);
-            this.RelationList.Add(relacion);
-
-            condiciones = new List<Condition>();
-            // The second join starts from TESBIENES, not TESPREPLU, so the municipality is found
-            // through the goods row and depends on the first join. For example, a line with
-            // PLUCODBIE 7 reaches TESBIENES row 7, takes its BIECODMUN, and looks that code up in
-            // INTMUNICI.MUNCODIGO.
-            condiciones.Add(new Condition(String.Format("{0}.{1}", TipoTablaBD.TESBIENES, "BIECODMUN"), String.Format("{0}.{1}", TipoTablaBD.INTMUNICI, "MUNCODIGO")));
-            relacion = new Relation(TipoTablaBD.TESBIENES, TipoTablaBD.INTMUNICI, RelationType.LeftJoin, condiciones);
-            this.RelationList.Add(relacion);
+            // The order matters: the municipality join starts from the TESBIENES row that the
+            // goods join brings in.
+            this.RelationList.Add(CrearUnionBien());
+            this.RelationList.Add(CrearUnionMunicipio());
         }
 
         [DataMember]
@@ -181,5 +205,41 @@
             get { return _FechaDefuncionCausante; }
             set { _FechaDefuncionCausante = value; }
         }
+
+        /// <summary>
+        /// Brings in TESBIENES on the goods code, which is where the description, municipality
+        /// code and land value are read from.
+        /// </summary>
+        private static Relation CrearUnionBien()
+        {
+            List<Condition> condiciones = CrearCondiciones(
+                TipoTablaBD.TESPREPLU, ColumnasPlusvalia.CodigoBien,
+                TipoTablaBD.TESBIENES, ColumnasBien.Codigo);
+            return new Relation(TipoTablaBD.TESPREPLU, TipoTablaBD.TESBIENES, RelationType.LeftJoin, condiciones);
+        }
+
+        /// <summary>
+        /// Starts from TESBIENES, not TESPREPLU, so the municipality is found through the goods
+        /// row. For example, a line with PLUCODBIE 7 reaches TESBIENES row 7, takes its BIECODMUN,
+        /// and looks that code up in INTMUNICI.MUNCODIGO.
+        /// </summary>
+        private static Relation CrearUnionMunicipio()
+        {
+            List<Condition> condiciones = CrearCondiciones(
+                TipoTablaBD.TESBIENES, ColumnasBien.CodigoMunicipio,
+                TipoTablaBD.INTMUNICI, ColumnasMunicipio.Codigo);
+            return new Relation(TipoTablaBD.TESBIENES, TipoTablaBD.INTMUNICI, RelationType.LeftJoin, condiciones);
+        }
+
+        /// <summary>
+        /// Builds the single condition of a join, with each column qualified by its table. The
+        /// tables are only formatted into text here, so they are taken as object.
+        /// </summary>
+        private static List<Condition> CrearCondiciones(object tablaOrigen, string columnaOrigen, object tablaDestino, string columnaDestino)
+        {
+            List<Condition> condiciones = new List<Condition>();
+            condiciones.Add(new Condition(String.Format("{0}.{1}", tablaOrigen, columnaOrigen), String.Format("{0}.{1}", tablaDestino, columnaDestino)));
+            return condiciones;
+        }
     }
 }
